When one call resolves several scripts and together they name more include files than the run may still read, the first scripts in the list use up everything that is left. A script with three includes that comes after one with a hundred gets none of them, and all three are reported as "file cap". What is left of the limit should be shared evenly between the scripts of the call, counting what each already received in earlier rounds. The limit, the "file cap" reason, calls that stay under the limit and calls with a single script should behave as they do today.

The limit on include files is meant to keep the total work bounded, and it does: headroom is MaxFilesPerRun minus what is already in `_sent`, and nothing past it is sent. What it does not decide with any care is who loses. The present lines build one flat `pending` list over all scripts and cut it by position, so the position of a script in the input decides whether its includes are read at all.

The cause is in how the list is filled. The scripts are resolved one after the other, and every unread address goes through the same `sawUnread` callback into the same list. By the time headroom is applied, nothing remembers which script asked for which file. `pending.Take(headroom)` then favours the first script completely before it looks at the second.

Take a fresh instance and two scripts. The first names a001 to a120, the second b1 to b3. Today `pending` holds 123 addresses and headroom is 100. The first 100 are sent, all from the first script, and a101 to a120 together with b1 to b3 become "file cap". The second script loses every include, although reading all three would have cost the first script only three of its hundred.

With the new lines the same input is dealt in turns: a001, b1, a002, b2, a003, b3, and then only the first script has anything left. It takes the remaining 94 places. The batch is a001 to a097 plus b1 to b3, and a098 to a120 become "file cap". The total is still 100, but the small script is complete and the large one is hardly worse off than before.

I want the rule to be "the script that has received least goes next" and not a plain rotation that starts afresh each round. Nested includes only show up in later rounds, and a script that took most of the limit in the first round should not get an equal half of the rest. Suppose the first script has received 90 files and the second 4, so headroom is 6, and now they want 10 and 6 more. The present cut gives all six to the first. A fresh rotation would give three each. Dealing by what was granted gives all six to the second, which then stands at 10 against 90.

That is why the demand objects are created before the loop over the rounds, while their wanted lists are cleared at the start of each round. The grant count covers one call. I do not carry it between calls on the same instance, because the next call brings its own list of scripts and position i there need not be the same script.

Shared files need some thought. The flat list drops repeats globally, so a file named by two scripts counts as the first one's. If I only labelled entries of that list with an owner, a script whose sole include sits far down in another script's list would still lose it. So each script keeps its own wanted list, free of repeats only within itself, and the dealing step passes over a file that has already been chosen.

With headroom 2, a first script wanting a1, a2 and common, and a second wanting only common, today's cut sends a1 and a2 and leaves common unread for both. Under the new rule the picks are a1 and then common, so a2 is the one marked "file cap". The file is charged to the script whose turn picked it, and it still takes one place of the limit, because `chosen` is a set with the same case-insensitive comparison that `pendingSet` uses.

I considered a fixed quota, headroom divided by the number of scripts. It is shorter, but it wastes places: with 120 and 3 wanted files, a quota of 50 each would read 53 and leave 47 places idle while 70 files go unread. It would need a second pass to hand out the rest, and the dealing loop does that by itself, since it ends only when headroom is used up or no script wants anything more.

Raising MaxFilesPerRun is no answer either. It moves the point where the first script starves the others, and it gives up the bound on the total that the comment on the constant describes. Sorting the scripts by size would help small ones, but it would still cut by position among scripts of similar size.

What happens under the limit has to stay put. If everything wanted fits, the dealing step chooses every address, no file is marked, and `send` is simply `pending` in first-seen order. I filter `pending` by the chosen set and do not send in dealing order, so the callback receives addresses in the order it receives them in today. The dealing still has to run in that case, because the grant counts matter for a later round that does not fit.

A single script is the other case that must not move. It is the only candidate at every turn, so its files are taken from the front of its list until headroom is gone, which is exactly what `Take` and `Skip` do now. With headroom 0 the loop does not start, the chosen set is empty and every pending file becomes "file cap", as before. The cost is one look over the scripts per place dealt, so at most 100 such passes for a fresh instance.

This does not reserve places for later rounds. If the first round uses the whole limit, nested files found afterwards are still marked, whichever script they belong to. Holding places back would mean leaving known files unread for the sake of files that may not exist, and I do not think that is a good trade. The processor constructs this source and passes it to its include handling, and neither the constructor nor the signature of the resolve method has to change for this.

Tests should pin down the uneven pair above with its exact batch and its exact "file cap" set, the shared file with headroom 2, and a second round where earlier grants decide who goes first. Two more should guard what stays: several scripts that fit, where the callback sees first-seen order without repeats, and one script over the limit, where the first 100 are sent. The comment on the constant also needs a sentence about sharing, and the worked example beside the headroom calculation has to describe two scripts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bounds _sent, which is never cleared, so this limits the total over every call on this
-    /// instance; files past it are recorded as "file cap".
+    /// instance; files past it are recorded as "file cap". When a round wants more than is left,
+    /// the scripts of the call share the rest, see ShareHeadroom.
     /// </summary>
     internal const int MaxFilesPerRun = 100;
     /// <summary>
@@ -72,24 +73,31 @@
         // Addresses sent during this call, so Final can tell them apart from ones sent by an
         // earlier call.
         var freshThisCall = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // One per script, in input order; the granted counts carry over the rounds of this call.
+        var demands = scripts.Select(_ => new ScriptDemand()).ToList();
         for (var round = 0; round < MaxRounds; round++)
         {
+            // This pass's resolver output is discarded, because it only feeds the script's demand
+            // through Lookup.
+            for (var i = 0; i < scripts.Count; i++)
+            {
+                var (text, known) = scripts[i];
+                var demand = demands[i];
+                demand.StartRound();
+                await QlikScriptIncludeResolver.ResolveAsync(text,
+                    (path, _) => Task.FromResult(Lookup(path, known, demand.Want)),
+                    keepUnread, ct, _pinned);
+            }
+
+            // Keeps first-seen order and drops repeats, since several scripts can name the same
+            // file.
             var pending = new List<string>();
             var pendingSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Keeps first-seen order and drops repeats, since several scripts or includes can name
-            // the same file.
-            Action<string> sawUnread = file =>
+            foreach (var file in demands.SelectMany(d => d.Wanted))
             {
                 if (pendingSet.Add(file))
                     pending.Add(file);
-            };
-
-            // This pass's resolver output is discarded, because it only feeds sawUnread through
-            // Lookup.
-            foreach (var (text, known) in scripts)
-                await QlikScriptIncludeResolver.ResolveAsync(text,
-                    (path, _) => Task.FromResult(Lookup(path, known, sawUnread)),
-                    keepUnread, ct, _pinned);
+            }
 
             // No unread address was named, so another round could not change anything.
             if (pending.Count == 0)
@@ -103,13 +111,15 @@
                 continue;
             }
 
-            // For example, with 95 sent and 8 pending, headroom is 5: the first 5 are sent and the
-            // last 3 become "file cap".
+            // For example, with 95 sent and two scripts that were granted nothing yet and want 6
+            // and 2 files, headroom is 5: 3 and 2 are sent and the other 3 become "file cap".
             var headroom = Math.Max(MaxFilesPerRun - _sent.Count, 0);
-            foreach (var file in pending.Skip(headroom))
+            var chosen = ShareHeadroom(demands, headroom);
+            foreach (var file in pending.Where(f => !chosen.Contains(f)))
                 _files[file] = QlikIncludeTextFile.Unusable("file cap");
 
-            var send = pending.Take(headroom).ToList();
+            // Sent in first-seen order, not in the order the places were dealt.
+            var send = pending.Where(f => chosen.Contains(f)).ToList();
             if (send.Count != 0)
             {
                 // Addresses are marked sent before reading, so even a failed batch is never
@@ -156,6 +166,31 @@
         return results;
     }
 
+    /// <summary>
+    /// Deals the files that may still be read one at a time, always to the script that was granted
+    /// the fewest so far; on a tie the earlier script goes first.
+    /// </summary>
+    private static HashSet<string> ShareHeadroom(IReadOnlyList<ScriptDemand> demands, int headroom)
+    {
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (chosen.Count < headroom)
+        {
+            ScriptDemand? next = null;
+            foreach (var demand in demands)
+            {
+                if (demand.HasNext(chosen) && (next is null || demand.Granted < next.Granted))
+                    next = demand;
+            }
+
+            // Everything wanted fits.
+            if (next is null)
+                break;
+            chosen.Add(next.TakeNext());
+        }
+
+        return chosen;
+    }
+
     private async Task<QlikIncludeTextBatch> ReadWithRetry(
         Func<IReadOnlyList<string>, CancellationToken, Task<QlikIncludeTextBatch>> read,
         IReadOnlyList<string> send, QlikIncludeTextStats stats, CancellationToken ct)
@@ -305,4 +340,46 @@
 
     private static bool HasDotSegment(string path)
         => path.Split(['/', '\\']).Any(s => s is "." or "..");
+
+    /// <summary>
+    /// The unread files one script names in the current round, and how many files it was granted
+    /// over all rounds of the call.
+    /// </summary>
+    private sealed class ScriptDemand
+    {
+        private readonly List<string> _wanted = new();
+        private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+        private int _next;
+
+        public IReadOnlyList<string> Wanted => _wanted;
+
+        public int Granted { get; private set; }
+
+        public void StartRound()
+        {
+            _wanted.Clear();
+            _seen.Clear();
+            _next = 0;
+        }
+
+        public void Want(string file)
+        {
+            if (_seen.Add(file))
+                _wanted.Add(file);
+        }
+
+        /// <summary>Passes over files already chosen, for this script or another.</summary>
+        public bool HasNext(IReadOnlySet<string> chosen)
+        {
+            while (_next < _wanted.Count && chosen.Contains(_wanted[_next]))
+                _next++;
+            return _next < _wanted.Count;
+        }
+
+        public string TakeNext()
+        {
+            Granted++;
+            return _wanted[_next++];
+        }
+    }
 }
